The part of the repackaging handler that serves a repackage request is hard to follow. The arguments start as an unassigned local and are filled in across nested branches. The check for an empty JSON body throws inside a try whose own catch swallows the exception and throws it again. The overwrite decision is buried in the middle of one very long call. Make this path read as a short sequence of steps, with argument reading kept apart from the repackaging itself. Accepted requests, status codes, messages and the order of checks must all stay as they are.

The branch I am working on has a simple job: confirm the method is POST, obtain the arguments, find the feed, check the privilege, repackage. The code does not read that way, because the second step takes up most of the space. `args` is declared without a value and then assigned in one of two places, one of them inside a `using` inside a `try` inside an `if`. A reader has to trace all of that before reaching the feed lookup.

The most awkward piece is the JSON branch. When `JsonConvert.DeserializeObject` returns null, the code throws an `HttpException` with status 400, but that throw sits inside the `try`, so the bare `catch` below intercepts it and throws a second `HttpException` with the same status and text. The outcome is right, yet it takes a comment to explain that the first exception never gets out. Throwing something only to catch it two lines later is control flow that misleads whoever edits it next: changing the message on the inner throw would have no effect at all.

The cure is to let the `try` cover only what can fail unexpectedly: rewinding the stream, opening the reader and deserializing. The null check moves after it, where its exception leaves directly. Both failures keep status 400 and the text "Invalid JSON arguments in request body.", so a client sees nothing different. I write the null check as `args ?? throw`, which fits a file that already relies on pattern matching such as `is IRepackageFeed repackageFeed`.

I considered collapsing the two throws into one by having the `catch` leave `args` null and letting the final check report both cases. That is shorter, but it is not quite equivalent. If disposing the reader failed after `args` had been assigned, the present code answers 400, while the collapsed form would carry on with the parsed arguments. Two throws with the same text are a small price for keeping that case intact.

Reading the arguments goes into a private static method, `ReadArguments`, on the handler. Another factory or constructor on `RepackagePackageUrlArguments` would also work, but that class is a holder that maps names onto properties, and giving it stream handling and HTTP errors would blur that. I pass the whole `HttpContext`, the type the handler already works with. The form case is the short one, so it becomes an early return and the JSON case no longer needs an `else` around it. The calling code is left with one statement at the point where the block stood, so the arguments are still read after the method check and before `DB.Feeds_GetFeed`.

Turning the condition round needs care. Today the JSON branch is taken when `IndexOf` gives a value greater than -1; the early return for forms must therefore fire when the value is below 0, which is the exact complement for integers. With "application/json; charset=utf-8" the index is 0, so the present test 0 > -1 selects JSON, and the new test 0 < 0 is false and falls through to JSON as well. With "application/x-www-form-urlencoded" the index is -1, so the present code takes the `else` and the new code returns the form arguments.

A JSON request whose body is the literal text null shows the other half. At present deserialization yields null, the inner exception is thrown, caught and replaced, and the caller gets 400. With the new arrangement deserialization yields null, the `try` finishes normally, and the null check raises the same 400 once. A malformed body such as an unclosed brace still fails inside the `try` and gets its 400 from the `catch`.

The call to `RepackageAsync` has the same problem on a smaller scale. Its last argument is a conditional that asks `WebUserContext.IsAuthorizedForTask` about `PromotePackages`, and it is easy to miss at the far end of the line. I give that result a local, `options`, directly under the comment that describes it. The local has to stay inside the `try`: an exception from the authorization query is turned into a 400 with its own message today, and computing the value earlier would let it escape unwrapped.

Part of the length comes from writing the task type with its full namespace in both privilege checks. I shorten that with a using alias for that single type. Importing its whole namespace would be the usual choice, but the file already imports a different namespace ending in `Security`, and I would have to check that no type name becomes ambiguous. An alias brings in one name only, and both checks still refer to the same type and the same feed id.

A test should pin the observable contract rather than the structure: a JSON post with a charset suffix and an equivalent form post reach the feed with the same arguments; a literal null body and a malformed one both give 400 with the identical message; and a caller holding `PromotePackages` gets `InstallPackageOptions.Overwrite` where one without it gets `None`. A failure in the authorization query giving 400 is worth covering too, since that depends on where the local is computed.

@@ -17,6 +17,7 @@
 using Privobex.ProGet.WebApplication.Security;
 using Privobex.Web.Handlers.Api;
 using Privobex.Web.PageFree;
+using ProGetSecuredTask = Privobex.Security.ProGetSecuredTask;
 
 namespace Privobex.ProGet.WebApplication.SimpleHandlers.Api.PackagePromotion
 {
@@ -46,35 +47,7 @@
                 if (!string.Equals(context.Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
                     throw new HttpException(405, "Method not supported.");
 
-                RepackagePackageUrlArguments args;
-
-                // A substring test, so "application/json; charset=utf-8" also takes the JSON
-                // branch; any other content type is read as form fields.
-                if (context.Request.ContentType.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    try
-                    {
-                        // Rewinds the body so it is read from its start even if it was read
-                        // earlier in the request.
-                        context.Request.InputStream.Position = 0;
-                        using (var reader = new RequestInputStreamReader(context.Request.InputStream))
-                        {
-                            args = JsonConvert.DeserializeObject<RepackagePackageUrlArguments>(reader.ReadToEnd());
-                        }
-                        // The bare catch below also catches this exception, so a body of literal
-                        // null and malformed JSON both end in the same 400.
-                        if (args == null)
-                            throw new HttpException(400, "Invalid JSON arguments in request body.");
-                    }
-                    catch
-                    {
-                        throw new HttpException(400, "Invalid JSON arguments in request body.");
-                    }
-                }
-                else
-                {
-                    args = new RepackagePackageUrlArguments(context.Request.Form);
-                }
+                var args = ReadArguments(context);
 
                 var feed = DB.Feeds_GetFeed(null, args.FeedName);
                 if (feed == null)
@@ -83,7 +56,7 @@
                     throw new HttpException(400, "Specified from feed '" + args.FeedName + "' is inactive.");
 
                 // The caller needs ManagePackages on this specific feed, not globally.
-                WebUserContext.ValidatePrivileges(Privobex.Security.ProGetSecuredTask.ManagePackages, feed.Feed_Id);
+                WebUserContext.ValidatePrivileges(ProGetSecuredTask.ManagePackages, feed.Feed_Id);
 
                 using (var f = Feed.GetFeed(feed))
                 {
@@ -94,7 +67,10 @@
                     {
                         // Overwrite is passed only when the caller also holds PromotePackages on
                         // the feed; otherwise InstallPackageOptions.None is used.
-                        await repackageFeed.RepackageAsync(args.GroupName, args.PackageName, args.Version, args.NewVersion, args.Comments, WebUserContext.IsAuthorizedForTask(Privobex.Security.ProGetSecuredTask.PromotePackages, feed.Feed_Id) ? InstallPackageOptions.Overwrite : InstallPackageOptions.None);
+                        var options = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.PromotePackages, feed.Feed_Id)
+                            ? InstallPackageOptions.Overwrite
+                            : InstallPackageOptions.None;
+                        await repackageFeed.RepackageAsync(args.GroupName, args.PackageName, args.Version, args.NewVersion, args.Comments, options);
                     }
                     catch (Exception ex)
                     {
@@ -108,6 +84,36 @@
             {
                 throw new HttpException(404, "Invalid URL endpoint.");
             }
+        }
+
+        /// <summary>
+        /// Reads the repackage arguments from a JSON body, or from form fields for any other
+        /// content type.
+        /// </summary>
+        private static RepackagePackageUrlArguments ReadArguments(HttpContext context)
+        {
+            // A substring test, so "application/json; charset=utf-8" also counts as JSON.
+            if (context.Request.ContentType.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) < 0)
+                return new RepackagePackageUrlArguments(context.Request.Form);
+
+            RepackagePackageUrlArguments args;
+            try
+            {
+                // Rewinds the body so it is read from its start even if it was read earlier in
+                // the request.
+                context.Request.InputStream.Position = 0;
+                using (var reader = new RequestInputStreamReader(context.Request.InputStream))
+                {
+                    args = JsonConvert.DeserializeObject<RepackagePackageUrlArguments>(reader.ReadToEnd());
+                }
+            }
+            catch
+            {
+                throw new HttpException(400, "Invalid JSON arguments in request body.");
+            }
+
+            // A body of literal null deserializes without an error but holds no arguments.
+            return args ?? throw new HttpException(400, "Invalid JSON arguments in request body.");
         }
 
         /// <summary>
